The I/Q VBLO calibration can hang forever when the spectrum analyzer never returns a valid marker reading. Both the carrier reading and every distortion-tone reading poll the marker for as long as it returns the 1.0 placeholder, with no limit. A dropped trace or a misbehaving analyzer therefore stalls the run with the device's band-cross entry overridden and analyzer alignment off.

Marker polling should give up after a bounded number of attempts. The run should then fail with a clear message naming the frequency, and no partial optimum should be stored or plotted for that frequency.

UserRun reads the analyzer marker in two places with the same pattern. It clears stableTrace, then loops while it is false: it calls mSA.MarkerRead(), marks the trace stable when the value differs from 1.0, and sleeps 100 ms. The comment above the carrier read says it outright: the loop "has no retry limit". The loop inside the foreach over vbloTonesOffsetsMultiplier is identical. Neither loop checks AbortRequested, pass or anything else. An analyzer that keeps returning the 1.0 placeholder therefore keeps the calibration spinning indefinitely.

This matters more than an ordinary stall because of what the run has already changed by then. Setup probably overrides a band-cross entry and turns analyzer alignment off, and the restore happens in cleanup, which cannot start while UserRun is stuck in a while loop. The framework abort does not help either, since the polling loops never look at AbortRequested. The outer loops only test it between iterations, and those iterations are never reached.

The fix is to bound the polling. Every marker read that waits for a valid trace should give up after a fixed number of readings and report that it gave up. The two call sites then turn that report into a failed run with a message. I want one place that owns the polling rule, so both readings behave the same and the limit is defined once. A private method that polls and returns a Boolean, with the reading passed back through an out parameter, fits the file's style. The file already has private helpers for the graphs, and tonePowerDb and distTonePowerDb are plain local doubles that can be passed as out arguments directly.

The limit goes in a new constant next to the other constants, at 50 readings. Each reading is followed by the existing 100 ms sleep, so the analyzer gets at least five seconds before the read is abandoned, plus however long MarkerRead itself takes. That is far longer than the 0.05 s sweep time this measurement configures. A healthy analyzer that briefly returns the placeholder is therefore not cut off, and a wedged one no longer blocks the station.

The helper keeps the timing of the current loop. It reads, sleeps 100 ms, and only then returns true if the value is not 1.0. A successful read still costs one read plus one sleep, as it does today. If all readings are the placeholder, it returns false and leaves the last reading, 1.0, in the out value. Callers ignore that value on failure.

At the carrier read, a failed read logs a message with the frequency in MHz, sets pass to false and breaks out of the frequency loop. That break matches what the loop already does on failure: its condition stops the loop once pass is false, and the comment above it says that later frequencies are then left unmeasured. Breaking directly also skips the DAC sweep, which would otherwise compute distortion relative to a meaningless carrier value of 1.0.

The tone read is nested deeper. It sits inside the foreach over offsets, inside the DAC sweep, inside the frequency loop. On failure I set a method-level flag and break the foreach. After the foreach, before the linear sum is converted to dB, the flag breaks the DAC sweep as well. Otherwise a partial sum of two or three tones would be logged as "Total Power" and could win the optimum search with an artificially low value. Right after the sweep's end-of-region marker, the flag logs the failure, sets pass to false and breaks the frequency loop. That happens before optVbloDac is clipped, checked against the limit, written into iqVbloDacs[totFreq] or plotted, so a half-measured frequency leaves nothing behind in the results.

The flag replaces stableTrace at the top of the method. Once both polling loops go through the helper, stableTrace would be assigned and never read, which only produces a compiler warning. The flag never needs resetting per frequency, because setting it always ends the frequency loop.

One comment becomes wrong. The note above optVbloDac = 0 says that when the sweep ends before its second setting, 0 is logged, stored and plotted for the frequency. After a failed marker read that is no longer the case, so I amend it to exclude that case. The carrier comment that says there is no retry limit gets rewritten to describe the limit and the consequence. The comment about an abort producing negative infinity from Log10 stays true, because the new break sits before the conversion and only fires on a failed read, not on an abort.

I considered the alternatives. Checking AbortRequested inside the polling would help the abort case but not a wedged analyzer with no operator present, and it would mix two concerns into a measurement read, so I leave abort handling where it is. The limit alone bounds the wait before the outer loops see the abort. I also considered keeping the partial optimum for a frequency where a tone read failed and letting the limit check decide. That would store a DAC value chosen from incomplete data and plot it as if it were real, which is the kind of silent bad data a calibration must avoid.

There are also paths I deliberately leave alone. The connection check after the first preset reads the marker once without polling and compares it to the output level minus 20 dB. A 1.0 there would pass, but that check is not a polling loop and does not hang, so it is outside this problem. After the break, the code after the loop probably still interpolates whatever iqVbloDacs holds when there is no abort. That is exactly what happens today when a limit failure stops the loop early, and the final status is Fail either way, so I keep that flow unchanged.

Two examples. First, the marker returns 1.0, 1.0, then -44.8 at the carrier read. Today the loop exits after the third read with tonePowerDb at -44.8. With the helper, the third attempt returns true with the same -44.8 after the same three reads and three sleeps, so the behaviour is identical. Second, the marker returns 1.0 at every read of the -2 MHz tone at 1.5 GHz. Today the run never leaves that loop. With the change, the helper gives up after 50 readings. The DAC sweep and the frequency loop both end, and the log shows a failure at 1500 MHz. The 1.5 GHz entry of iqVbloDacs keeps its initial 0, and the method goes on to its normal end with pass false. Unless an abort was also requested, the status is Fail, and cleanup then probably runs as for any other failure.

A test for this should stub MarkerRead. It should pin down that a placeholder repeated forever ends the run with a Fail status after exactly 51 reads. It should check that a placeholder followed by a real value is accepted with that value. It should confirm that a tone failure leaves iqVbloDacs[totFreq] unwritten for that frequency and adds no point to either graph. It should also confirm that the failure message names the frequency where the read gave up.

@@ -58,6 +58,11 @@
         private const Int32 MIN_DISTORTION_PWR = -90;
         private const Int32 MAX_DISTORTION_PWR = -70;
         private const Int32 MAX_DISTORTION_PWR_YAxis = -65;
+        /// <summary>
+        /// Number of marker readings, each followed by a 100 ms wait, accepted while the analyzer
+        /// still returns the 1.0 placeholder before the read is abandoned and the run fails.
+        /// </summary>
+        private const Int32 MAX_MARKER_READ_ATTEMPTS = 50;
         [Resource(ResourceKind.SpectrumAnalyzer, "SA")]
         private ISpectrumAnalyzer mSA;      // Spec An
 
@@ -239,7 +244,9 @@
         public override PrimaryOutcome UserRun(Object[] vars)
         {
             Boolean pass = true;
-            Boolean stableTrace = false;
+            // Set when a distortion tone never gave a valid marker reading; the frequency loop is
+            // then ended, so it never needs resetting.
+            Boolean markerReadFailed = false;
             String cmdString="";
             String msgString = "";
             // Must equal the length of iqVbloCalFreqs and iqVbloDacs, because it sizes the
@@ -452,18 +459,15 @@
                 Thread.Sleep(100);
                 mSA.OperationComplete();
 
-                stableTrace = false;
-
-                // A marker reading of exactly 1.0 is treated as no valid trace yet; the loop polls
-                // every 100 ms until another value arrives and has no retry limit.
-                while (!stableTrace)
+                // A marker reading of exactly 1.0 is treated as no valid trace yet; the read polls
+                // every 100 ms and gives up after MAX_MARKER_READ_ATTEMPTS readings, which fails
+                // the run at this frequency.
+                if (!ReadStableMarker(out tonePowerDb))
                 {
-                    tonePowerDb = mSA.MarkerRead();
-
-                    if (tonePowerDb != 1.0)
-                        stableTrace = true;
-
-                    Thread.Sleep(100);
+                    msgString = "No valid carrier trace from the Spectrum Analyzer at " + (iqVbloFreq / 1.0e6).ToString() + " MHz ---->  FAILED";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NonContinuationMessage, msgString);
+                    pass = false;
+                    break;
                 }
 
                 msgString = "\nCarrier Power: " + tonePowerDb.ToString();
@@ -471,7 +475,7 @@
 				#endregion
                 totalPowerDb = 9.0e9;                        // Initialize to an exorbitant power value.
                 // Stays 0 if the sweep ends before its second setting, and 0 is then logged,
-                // stored and plotted for this frequency.
+                // stored and plotted for this frequency, unless a marker read gave up.
                 optVbloDac = 0;
                 #region Move thru Linear DAC Settings
                 // Besides the 25-step count, the sweep ends early on a failure, on an abort, or
@@ -496,16 +500,10 @@
                         Thread.Sleep(100);
                         mSA.OperationComplete();
 
-                        stableTrace = false;
-
-                        while (!stableTrace)
+                        if (!ReadStableMarker(out distTonePowerDb))
                         {
-                            distTonePowerDb = mSA.MarkerRead();
-
-                            if (distTonePowerDb != 1.0)
-                                stableTrace = true;
-
-                            Thread.Sleep(100);
+                            markerReadFailed = true;
+                            break;
                         }
                         // Converts each tone to dB relative to the carrier before the linear sum.
                         distTonePowerDb = distTonePowerDb - tonePowerDb;
@@ -519,6 +517,12 @@
                         {
                             break;
                         }
+                    }
+                    // A tone that never gave a valid trace leaves an incomplete sum, so this
+                    // setting is neither logged nor considered and the sweep ends.
+                    if (markerReadFailed)
+                    {
+                        break;
                     }
                     // If an abort breaks out before any tone is added, the sum is 0 and Log10
                     // gives negative infinity.
@@ -563,6 +567,16 @@
                 }
                 #endregion                              // End: One sweep
 
+                // A tone read that gave up ends the run here, before a partial optimum is
+                // stored, plotted or checked against the limit.
+                if (markerReadFailed)
+                {
+                    msgString = "No valid distortion tone trace from the Spectrum Analyzer at " + (iqVbloFreq / 1.0e6).ToString() + " MHz ---->  FAILED";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NonContinuationMessage, msgString);
+                    pass = false;
+                    break;
+                }
+
                 #region display Optimum VBLO DAC measurements
                 msgString = "\nResults for Frequency: " + (iqVbloFreq / 1.0e6).ToString() + " MHz";
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NonContinuationMessage, msgString);				        	
@@ -741,6 +755,26 @@
 
 
         /// <summary>
+        /// Reads the analyzer marker, polling every 100 ms while it returns exactly 1.0 (no valid
+        /// trace yet). Returns false after MAX_MARKER_READ_ATTEMPTS placeholder readings; the
+        /// last reading is left in markerValue either way.
+        /// </summary>
+        private Boolean ReadStableMarker(out Double markerValue)
+        {
+            markerValue = 1.0;
+            for (int attempt = 0; attempt < MAX_MARKER_READ_ATTEMPTS; attempt++)
+            {
+                markerValue = mSA.MarkerRead();
+
+                Thread.Sleep(100);
+
+                if (markerValue != 1.0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets up the optimum-DAC-per-frequency graph; its X axis spans the first to the last
         /// entry of mCalArrayFreqIndex, so that array must already be loaded and non-empty.
         /// </summary>
